Explosion commands in a JSON script can only pick their kind with a bare number in "type" (0 to 4). The meaning of each number is known only from comments in the command code. Writing "type": "PPLine" or "type": "HOR" in a script fails today because the value is cast straight to an integer. Scripts should also accept the short explosion names PRLine, PPLine, PVLine, HOR and PRS, in any case. Each name should select the same behaviour as its number. Numeric values must keep working exactly as before, including out-of-range ones.

`SExplodeCommand` picks one of five explosion behaviours from its integer `Type`. The branches in `ExecuteCommand` carry comments that name each value: 0-PRLine, 1-PPLine, 2-PVLine, 3-HOR and 4-PRS. Any other value falls through to the same `ExpStandardLine` call as 0. `SExplodeCommandParser.ExecuteParse` fills `Type` from the script with `(int)jsonObj["type"]`. Its own comment says that a type which is not an integer fails that cast. So the only way a script author can choose an explosion is to know the number, and the names that would make a script readable are rejected.

The names already exist in the code as comments beside the branches, so they are the natural vocabulary to accept. The narrowest way to accept them is at the parsing boundary. `ExecuteCommand` keeps working on integers and its branches stay untouched. I do not want to convert `Type` to an enum or a string. `Type` is a public property that other code may set directly with a number, and the fallback branch deliberately accepts out-of-range integers. Changing its type would break both.

I put the name-to-number table on `SExplodeCommand`, next to the property it describes, rather than in the parser. It is a private static dictionary built with `StringComparer.OrdinalIgnoreCase`, so "prs" and "PRS" both resolve to 4. A public static `TryGetTypeByName(string name, out int type)` wraps it. It returns false for null or empty text and trims surrounding spaces before the lookup. I use a try-style lookup rather than a method that throws because the parser needs to fall back quietly to the old cast when the text is not a name.

In the parser, when "type" is present, I first take the token's text with `ToString()` and try it as a name. If that succeeds, the looked-up number becomes `Type`. Otherwise the code runs exactly the old `(int)jsonObj["type"]` cast. For a JSON string, the text form is probably the bare value without quotes. For a JSON number it is the digits, which never match a name, so every numeric script takes the same path as today. A numeric string such as "1", which the cast may already accept, also still reaches the cast unchanged.

Two examples. With `{"type":"PVLine"}` the present code attempts the integer cast on a non-numeric string, and parsing fails. Under the new lines the lookup returns 2, so `ExecuteCommand` takes the PVLine branch. It passes ExpType 1 and VectorType 2 to `ExpLineByGeoPro`. With `{"type":3}` both the present and the new code set `Type` to 3 and run `ExpStandardSphere` with ExpType 0. The name "HOR" now gives that same result.

Edge cases: a missing "type" still leaves the constructor default of 0, and the parser comment about `ExpStandardLine` stays true. A null `jsonObj` still returns null before anything else runs. An unknown name such as "Radial" is not in the table, so it reaches the cast and fails just as any non-integer does now. I keep that failure rather than mapping unknown names to the fallback branch. Silently exploding along the default line for a misspelled name would hide script mistakes that today surface immediately. Out-of-range integers such as 7 still pass the cast and land in the fallback branch, as the comment promises.

The names map only to 0 through 4, which are exactly the values the explicit branches handle. No name can produce a value that only the fallback would see. Whitespace inside a name is not tolerated, only around it. I think that is the right strictness for short identifiers.

Besides the lookup itself, three comments need to follow the behaviour. The summary on `SExplodeCommand` should say that `Type` can come from a name. The parser's remark that a non-integer type fails the cast is now too broad, so it has to say "neither a known name nor an integer". I also give the parser a summary that lists the accepted names, because script authors are the ones who need that list.

The new public static method is an addition, and no existing member changes signature. The parser still returns an `SExplodeCommand` with `Type` set, so anything that builds or consumes these commands is unaffected. The command's events and its `iResult == 0` success rule do not change.

A test should pin down several cases. Each of the five names, in mixed case and with surrounding spaces, should give the matching integer. Numbers 0 to 4 and an out-of-range number such as 9 should parse to the same `Type` they do now. An unknown name should still fail the cast. An absent "type" should leave 0. `TryGetTypeByName` should return false for null, empty and unknown input.

@@ -108,11 +108,40 @@
     }
 
     /// <summary>
-    /// Type chooses which explosion plugin command runs and with which parameters.
+    /// Type chooses which explosion plugin command runs and with which parameters. Scripts may
+    /// set it by number or by the short name given beside each branch (PRLine, PPLine, PVLine,
+    /// HOR, PRS).
     /// </summary>
     class SExplodeCommand : SCommand
     {
         public int Type { get; set; }
+
+        /// <summary>
+        /// Names a script may use instead of the numeric type. Matching ignores case, and each
+        /// name maps to the value its branch in ExecuteCommand handles.
+        /// </summary>
+        private static readonly Dictionary<string, int> typeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PRLine", 0 },
+                { "PPLine", 1 },
+                { "PVLine", 2 },
+                { "HOR", 3 },
+                { "PRS", 4 },
+            };
+
+        /// <summary>
+        /// Looks up the type value for an explosion name such as "PPLine". Surrounding spaces
+        /// are ignored. Returns false and leaves type at 0 when the text is null, empty or not
+        /// one of the known names.
+        /// </summary>
+        public static bool TryGetTypeByName(string name, out int type)
+        {
+            type = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return typeNames.TryGetValue(name.Trim(), out type);
+        }
 
         public SExplodeCommand(SViewControl sviewControl)
             : base(sviewControl)
@@ -236,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "type" field, which may be an integer or one of the names PRLine,
+    /// PPLine, PVLine, HOR and PRS in any case.
+    /// </summary>
     class SExplodeCommandParser : SCommandParser
     {
         public SExplodeCommandParser()
@@ -250,10 +283,17 @@
                 return null;
 
             SExplodeCommand sexplodeCommand = new SExplodeCommand(sviewControl);
-            // A type value that is not an integer fails this cast. Out-of-range integers are
-            // accepted and handled by the fallback branch of the command.
+            // A known explosion name is looked up first. A type value that is neither a known
+            // name nor an integer fails the cast below. Out-of-range integers are accepted and
+            // handled by the fallback branch of the command.
             if (jsonObj["type"] != null)
-                sexplodeCommand.Type = (int)jsonObj["type"];
+            {
+                int iType;
+                if (SExplodeCommand.TryGetTypeByName(jsonObj["type"].ToString(), out iType))
+                    sexplodeCommand.Type = iType;
+                else
+                    sexplodeCommand.Type = (int)jsonObj["type"];
+            }
             return sexplodeCommand;
         }
     }
